Protocol frames sent over a TCP connection are usually short requests followed by a wait for the reply. The socket keeps the Nagle algorithm on, so a short write can be held back until an earlier segment is acknowledged, which adds delay to every exchange. The connection offers no way to switch this off; a caller has to keep the raw TcpClient and set the option there. It should be possible to turn this off when the connection is created, and to read or change it later. Faults while doing so should come back as IOException, like other socket faults. Existing callers must behave exactly as they do today.

Today the adapter takes a connected TcpClient and applies only the read and write timeouts from the SerialConfiguration. Write hands the bytes straight to _client.Client.Send. Nothing in the class touches the socket's NoDelay option, so a client built by the services keeps whatever the TcpClient default is, which leaves Nagle on. The comment on DiscardOutputBuffer says "A socket sends at once". That is not quite true with Nagle active. A small segment written while an earlier one is still unacknowledged stays in the socket's buffer until the acknowledgement arrives. For a request/response protocol that is the worst case. A short request is sent, and then the next short frame waits on the peer's delayed acknowledgement.

I want the option on the connection itself. The connection owns the client: it disposes it and nulls _client. A caller who reached past it to the raw TcpClient would be working around that ownership. I add a public NoDelay property that reads and writes _client.NoDelay, plus a constructor overload that takes a bool and sets the property after the normal constructor has run. The existing two-argument constructor stays untouched and does not assign NoDelay at all. So CreateTcpClientConnection and any direct caller get exactly today's behaviour. That includes a caller who already set NoDelay on the TcpClient before wrapping it, since the value they chose is left alone.

I considered adding the flag to SerialConfiguration so that Configure would apply it alongside the timeouts. I reject that. The configuration is shared with the serial port implementation, where the flag means nothing. The class summary already says line settings are kept but have no effect on a socket, and I would rather not add one more setting that works for only one of the two. A socket option belongs on the socket adapter.

Errors should look like the rest of the class. Configure turns ObjectDisposedException and InvalidOperationException into BuildIOException, and Transfer does the same for SocketException other than a timeout. Setting a socket option can throw SocketException, and after Dispose CheckClient throws InvalidOperationException. I put those three catches in one private helper that runs a small action after CheckClient, and both accessors use it. I cannot reuse Transfer. Its doc calls it a transfer, and its timeout branch would turn a SocketError.TimedOut into TimeoutException, which makes no sense for an option.

Take two examples. Today, new TcpClientConnection(client, configuration) on a fresh TcpClient leaves client.NoDelay false, and there is no member on the connection to change it. Afterwards the same call still leaves it false. new TcpClientConnection(client, configuration, true) ends with client.NoDelay true, and reading connection.NoDelay returns true. After Dispose, reading or setting NoDelay runs into CheckClient with _client null. The InvalidOperationException it throws becomes an IOException from BuildIOException, the same as a Read or Write after Dispose.

The overload chains to the existing constructor with this(client, configuration), so Configure runs first and the timeouts are in place before NoDelay is applied. If setting the option fails, the constructor throws IOException. The caller then still owns the TcpClient, just as when Configure throws today. Configure does not touch NoDelay, so reconfiguring the timeouts later keeps the chosen value.

Two comments have to change. The DiscardOutputBuffer summary must stop claiming the socket sends at once. The method stays empty, because bytes handed to the socket cannot be taken back. The new comment says that without NoDelay a short write may be held briefly before it leaves. I also extend the class summary so that readers learn about the option where they learn the other socket-specific rules.

A test should build a connection over a loopback pair with noDelay true and check that both the connection and the underlying client report true. A second test should use the old constructor on a client whose NoDelay was set beforehand and check that the value is unchanged. A third should dispose the connection and check that both the getter and the setter throw IOException. Beyond that, round-tripping the property on an open connection pins down that the setter really reaches the socket.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Adapts a connected TcpClient to SerialConnection. Only the timeouts of the configuration
     /// apply to a socket; the line settings are kept but have no effect. Disposing closes the
-    /// socket.
+    /// socket. NoDelay switches the Nagle algorithm off, so that short frames leave at once
+    /// instead of waiting for the acknowledgement of an earlier segment.
     /// </summary>
     public class TcpClientConnection : SerialConnection
     {
@@ -19,6 +20,34 @@
             Configure(configuration);
         }
 
+        /// <summary>
+        /// Like the two-argument constructor, then sets NoDelay on the socket.
+        /// </summary>
+        public TcpClientConnection(TcpClient client, SerialConfiguration configuration, bool noDelay)
+            : this(client, configuration)
+        {
+            NoDelay = noDelay;
+        }
+
+        /// <summary>
+        /// Whether the socket sends short writes at once instead of holding them back under the
+        /// Nagle algorithm. A disposed or faulting socket is reported as IOException.
+        /// </summary>
+        public bool NoDelay
+        {
+            get
+            {
+                bool noDelay = false;
+                AccessOption(() => noDelay = _client.NoDelay);
+
+                return noDelay;
+            }
+            set
+            {
+                AccessOption(() => _client.NoDelay = value);
+            }
+        }
+
         public override void Configure(SerialConfiguration configuration)
         {
             base.Configure(configuration);
@@ -78,7 +107,8 @@
         }
 
         /// <summary>
-        /// A socket sends at once, so there is nothing left to discard.
+        /// Data handed to a socket cannot be taken back, so there is nothing to discard. Unless
+        /// NoDelay is set, the socket may hold a short write back briefly before sending it.
         /// </summary>
         public override void DiscardOutputBuffer()
         {
@@ -131,6 +161,31 @@
         }
 
         /// <summary>
+        /// Reads or sets one socket option: any fault becomes an IOException.
+        /// </summary>
+        private void AccessOption(Action access)
+        {
+            try
+            {
+                CheckClient();
+
+                access();
+            }
+            catch (SocketException e)
+            {
+                throw BuildIOException(e);
+            }
+            catch (ObjectDisposedException e)
+            {
+                throw BuildIOException(e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw BuildIOException(e);
+            }
+        }
+
+        /// <summary>
         /// Runs one socket transfer: a socket timeout becomes TimeoutException, any other fault an
         /// IOException.
         /// </summary>
